Version history is only filled in when a single package is fetched with Get. GetPackageList returns versions without their lineage-based history strings and never sets the package lineage, and GetVersion, whose result AddVersion and UpdateVersion also hand back, leaves the strings as the row conversion gave them. The same version can therefore show a different history depending on how it was read. Every one of these reads should report the same history for the same version. Listed packages should also carry their sorted lineage and come back unmodified, as with Get. Packages without lineage keep their present history values.

Get does three related things after it converts the package row: it loads the versions, it loads the lineage, and, when there is any lineage, it sorts that by versionNumber and writes versionHistory and versionNumberHistory on each version. All of this sits inline in the method body. No other read path in the regions I am looking at does the second and third step, so the history a caller sees depends on which method was called.

GetPackageList is the clearest case. Its loop assigns app.versions from GetVersions and stops there. It sets neither versionLineage nor the history strings, although it hands back the same ManagedPackage type that Get does. A caller holding one of these objects has no way to tell whether an odd history is real or simply was not filled in.

GetVersion has the same gap on a smaller scale. It scans the rows, converts the one whose version_number equals nVersionIn, and returns it with whatever history PackageVersionsHelper put there. AddVersion and UpdateVersion return their result through it, so right after a write the caller gets a version whose history may disagree with what Get reports for the same package a moment later.

The cause is that the rule for deriving history lives inside one method instead of beside the reads it depends on. I could copy the block into the other two methods, but then three copies of the sort and the empty-lineage check would have to stay in step. I prefer to move the rule into private helpers and have all three readers go through them, so that they cannot drift apart.

The helpers split along what each caller has in hand. LoadVersions takes a package and an open connection and fills versions, lineage and history, which is exactly what Get and GetPackageList need. FillVersionHistory takes versions and a lineage array and writes only the strings. GetVersion has no package object, so it calls this second one with a one-element array.

Sorting moves into GetLineage. The string building keeps entries in array order, so an unsorted lineage would give a scrambled history, and the comment on GetLineage currently makes Get responsible for that. Once there is more than one consumer, returning the array already sorted is safer than asking each to remember. For Get nothing changes: it sorted the same array with the same g_compareLineage, and sorting an empty array does nothing.

Take a package with versions 1, 2 and 3 whose lineage rows arrive in the order 3, 1, 2, with GUIDs g3, g1 and g2. Get today sorts them and gives version 2 the number history "1,2" and the GUID history "g1,g2". GetPackageList today leaves both strings on version 2 as the conversion set them, and so does GetVersion for that package and number 2. With the shared helpers all three give "1,2" and "g1,g2", and version 3 gets "1,2,3" from each of them.

Now take a package with versions but no lineage rows at all. Get skips the history block because versionLineage.Length is 0, so the strings keep their converted values. FillVersionHistory returns early on the same condition, so Get behaves as before and the other two methods also leave the strings alone. Overwriting them with empty strings would throw away stored values, which is why I keep that check rather than letting the loop run.

GetVersion has a case of its own: when no row matches, it returns a freshly constructed PackageVersions instead of null. That has to stay, and the blank object must not pick up a history computed against its default number. I track the match with bFound and only read the lineage when it is true. If GetVersion is asked for number 9 on the package above, it returns the same blank object as today and runs no extra query. When several rows match, the last one still wins, and the history is filled once, after the loop.

The list gets more expensive. Today ten packages cost eleven queries, one for the list and one per package for versions. With lineage it is two per package, so twenty-one. I considered leaving lineage out of the list to avoid that, but the history strings are derived from it, so the inconsistency would remain. A single query for all lineage would be cheaper, but it probably needs a new data-access method, and that belongs in a separate piece of work.

Because the lineage is loaded in the list anyway, I assign it to versionLineage as well instead of discarding it. It makes a listed package match a fetched one except for its applications, and it lets both methods share LoadVersions unchanged. The extra data probably travels with the object if it is sent to a remote client, but lineage entries are only numbers and GUIDs as far as this code uses them, so I do not expect that to matter.

Change tracking needs care. Get calls SetUnmodifiedState once everything is assigned, presumably because the setters mark the object as changed. Writing lineage and history in the list would set the same marks, so GetPackageList now makes the same call for each package after loading it. A listed package then starts out clean, as a fetched one does. For GetVersion I only have a PackageVersions, and whether that type tracks changes by itself still has to be checked. If it does, the flag should be cleared there too.

Error handling needs no new code. The added reads run on the connection each method already opened, inside its existing try, so a failing lineage query surfaces as GetApplicationListFailedException from GetPackageList and GetVersion, and the finally block still closes the connection. For AddVersion and UpdateVersion such a failure comes after the commit, but a failing versions query in that read-back would already do the same today.

A test should store a package with three versions and lineage rows out of order, read it through Get, GetPackageList and GetVersion, and compare both history strings for each version number. It should also check that the listed lineage is ascending, that a package without lineage keeps its converted strings on every path, and that GetVersion with an unknown number still returns a blank object. One more case should compare what UpdateVersion returns with the matching version from Get, since that is where a mismatch would confuse a caller most.

@@ -6,8 +6,10 @@
  * commit on success and roll back on any exception. Errors are passed to
  * DatabaseExceptionHandler.HandleDatabaseException and then rethrown wrapped in an exception named
  * for the operation. Get builds a complete package: its versions, its lineage sorted by version
- * number, comma-separated history strings for each version, and its applications. Add, AddVersion
- * and UpdateVersion read the stored result back after committing.
+ * number, comma-separated history strings for each version, and its applications. GetPackageList
+ * fills the same parts except the applications, and GetVersion fills the history strings of the
+ * version it returns. Add, AddVersion and UpdateVersion read the stored result back after
+ * committing.
  */
 using System;
 using System.Collections;
@@ -74,12 +76,16 @@
 				// Create list from data
 				ManagedPackage[] apps = ManagedPackageHelper.CreateBusinessObjectArray(packages);
 
-				// get versions
+				// get versions, lineage and history strings
 				foreach (ManagedPackage app in apps)
 					{
-					// Each package's versions are loaded over the same open connection with one
-					// query per package. Ten packages therefore cost eleven queries in all.
-					app.versions = this.GetVersions(app.package_id, conn);
+					// Each package's versions and lineage are loaded over the same open
+					// connection with two queries per package. Ten packages therefore cost
+					// twenty-one queries in all.
+					LoadVersions(app, conn);
+
+					// clear flags, as Get does for a single package
+					app.SetUnmodifiedState();
 					}
 
 				// return it all
@@ -113,27 +119,7 @@
 				// Create business object
 				ManagedPackage retVal = ManagedPackageHelper.CreateBusinessObject( app );
 				// The follow-up reads reuse conn, which stays open until the finally block.
-				retVal.versions = GetVersions(retVal.package_id, conn);
-				retVal.versionLineage = GetLineage(retVal.package_id, conn);
-				
-				// fill in the history strings
-				if ( retVal.versionLineage.Length > 0)
-				{
-					// Lineage entries are sorted ascending by versionNumber first, because
-					// LineageHistoryToStrings keeps entries in array order. When the package has
-					// no lineage, the history fields keep whatever the helper gave them.
-					Array.Sort(retVal.versionLineage, g_compareLineage);
-					foreach (PackageVersions version in retVal.versions)
-					{
-						string szLineage, szLineageNumbers;
-						// Both strings start empty because LineageHistoryToStrings appends to them
-						// through ref.
-						szLineage = szLineageNumbers = "";
-						LineageHistoryToStrings(version, retVal.versionLineage, ref szLineage, ref szLineageNumbers);
-						version.versionHistory = szLineage;
-						version.versionNumberHistory = szLineageNumbers;
-					}
-				}
+				LoadVersions(retVal, conn);
 				retVal.applications = GetApplications(retVal.package_id, conn);
 
 				// clear flags
@@ -206,8 +192,8 @@
 			}
 
 		/// <summary>
-		/// The rows come back in database order. Get sorts them before building the history
-		/// strings.
+		/// The rows come back in database order and are sorted here by ascending versionNumber,
+		/// because LineageHistoryToStrings keeps entries in array order.
 		/// </summary>
 		private PackageLineage[] GetLineage(int packageIDIn, OleDbConnection conn)
 			{
@@ -215,7 +201,42 @@
 			PackageVersionLineageData[] versions = LineageTransaction.GetListBy__package_id(packageIDIn);
 
 			// Create list from data
-			return PackageLineageHelper.CreateBusinessObjectArray(versions);
+			PackageLineage[] lineage = PackageLineageHelper.CreateBusinessObjectArray(versions);
+			Array.Sort(lineage, g_compareLineage);
+			return lineage;
+			}
+
+		/// <summary>
+		/// Fills in the versions of a package, its sorted lineage and the history strings of each
+		/// version. Runs on the caller's open connection and does not close it.
+		/// </summary>
+		private void LoadVersions(ManagedPackage package, OleDbConnection conn)
+			{
+			package.versions = GetVersions(package.package_id, conn);
+			package.versionLineage = GetLineage(package.package_id, conn);
+			FillVersionHistory(package.versions, package.versionLineage);
+			}
+
+		/// <summary>
+		/// Sets the history strings of each version from the lineage entries whose versionNumber
+		/// is at most the version's own. The lineage must already be sorted, as GetLineage returns
+		/// it. When there is no lineage, the history fields keep whatever the helper gave them.
+		/// </summary>
+		private static void FillVersionHistory(PackageVersions[] versions, PackageLineage[] versionLineage)
+			{
+			if (versionLineage.Length == 0)
+				return;
+
+			foreach (PackageVersions version in versions)
+				{
+				string szLineage, szLineageNumbers;
+				// Both strings start empty because LineageHistoryToStrings appends to them
+				// through ref.
+				szLineage = szLineageNumbers = "";
+				LineageHistoryToStrings(version, versionLineage, ref szLineage, ref szLineageNumbers);
+				version.versionHistory = szLineage;
+				version.versionNumberHistory = szLineageNumbers;
+				}
 			}
 
 		/// <summary>
@@ -369,7 +390,9 @@
 		/// The connection and data-access object are created outside the try, so a failure there
 		/// escapes unwrapped. The method scans every version of the package. If none matches
 		/// nVersionIn, it returns a newly constructed PackageVersions rather than null. If several
-		/// match, the last one wins.
+		/// match, the last one wins. The history strings of a matching version are built from the
+		/// package's lineage, as in Get. AddVersion and UpdateVersion return their result through
+		/// this method.
 		/// </summary>
 		public PackageVersions GetVersion(int packageIdIn, int nVersionIn)
 		{
@@ -383,12 +406,21 @@
 				PackageVersionsData[] versions = VersionsTransaction.GetListBy__package_id( packageIdIn );
 
 				// Create business object
+				bool bFound = false;
 				foreach (PackageVersionsData data in versions)
 				{
 					if (data.version_number == nVersionIn)
 					{
 						version = PackageVersionsHelper.CreateBusinessObject( data );
+						bFound = true;
 					}
+				}
+
+				// The lineage is read only for a real match, so the empty object returned for an
+				// unknown version number stays empty.
+				if (bFound)
+				{
+					FillVersionHistory(new PackageVersions[] { version }, GetLineage(packageIdIn, conn));
 				}
 				}
 			catch ( Exception ex )
